Touching any static member of MainWindow currently creates or looks up every shared brush at once. Code that only wants an unrelated static, such as the login code that sets localHostRead, therefore fails if no Application with the title colours exists yet, and the class then stays unusable for the rest of the process. The brushes also belong to whichever thread got there first. The shared state should be usable without an Application, with each brush coming into being when it is first needed. Colours, brush identity and assignment should keep working as they do now.

The brushes here are static fields with initializers, so they all run as part of initializing MainWindow. Two of them, titleBrush and titleLFBrush, call Application.Current.FindResource. That ties every static member of the class to a running Application whose resources hold WindowButtonColor and WindowButtonOverColor, and the header comment says as much: the keys must be there before any static member is first used.

That precondition is too wide for what depends on it. The login code in the proxy part of the program assigns MainWindow.localHostRead, which has nothing to do with drawing. If that assignment is the first contact with the class and Application.Current is null, the initializer for titleBrush dereferences null, and the caller sees a TypeInitializationException around a NullReferenceException. The runtime does not retry a failed type initializer, so creating the Application a moment later does not help: each later use of the class, including new MainWindow() from the login window, fails with the same exception.

There is a quieter form of the same problem. A SolidColorBrush that is not frozen belongs to the thread that creates it. whiteBrush, lightGrayBrush, titleFBrush and pt0 to pt7 are all created unfrozen, on whichever thread happens to initialize the class. If that is a worker thread, the interface thread gets an InvalidOperationException when it later reads or changes the Color of one of them. Nothing at the point of failure hints at the cause.

Both faults come from timing, so I want to move the work to the first read of each brush. The names stay, but they become private static properties with a getter that creates or looks up the value once and a setter that replaces it. Reads such as using titleBrush as a background, changes such as setting whiteBrush.Color, and outright assignments all keep the same syntax. The values live in separate fields declared near the top of the class, with a comment that says to go through the properties.

The obvious smaller fix is to swap FindResource for TryFindResource and add a null check on Application.Current. I reject it because it turns the failure into a wrong result: the class would initialize early, titleBrush would be null for good, and the title would be drawn without its colour even after the resources are loaded. It would also leave the thread problem untouched. An explicit setup method called at startup is the other option, but then every entry point has to remember to call it, and forgetting is the very mistake I want to rule out.

Freezing the brushes would solve the thread ownership, but it is not open to me here. The comments describe whiteBrush and lightGrayBrush as waiting for something to assign a Color, and they describe pt0 to pt7 as separate instances so that one can change without the others. A frozen brush throws on such a change. So they have to stay mutable, and creating them on the thread that first reads them is the right answer, since that is normally the thread that draws.

Take the case with no Application and a first access to recentProjects. Under the present lines the initializer of titleBrush throws, and the list is never reached. Under the new lines the initializers for these brushes amount to null fields and an array of eight null entries, so the caller gets the empty list. If an Application holding both keys is then created and titleBrush is read, the getter finds titleBrushValue null, calls FindResource with WindowButtonColor and keeps the result.

For a second example, suppose a worker thread reads globalFormStylingMode first and the interface thread later sets the Color of pt3 to red. Today pt3 belongs to the worker and the assignment throws. With the new getter the worker creates no brush; the interface thread's first read of pt3 fills index 3 with a dark gray brush of its own, the Color becomes red, and the next read returns that same red brush. pt4 is still dark gray when it is first read, because each index gets its own instance.

I keep FindResource and the as cast, so the loud behaviour for a real mistake survives. A missing key still throws, but at the read of the brush that needs it and without disabling the class, and because nothing is stored the next read tries again. A resource of another type still gives null, now looked up afresh each time. One visible consequence is that a title colour is taken from the resources as they stand at the first read, not at class initialization, so a dictionary swapped in between is now picked up.

Two small differences deserve care. Assigning null to one of these names no longer sticks: the next read makes or finds the default again. I think that is harmless, since there is little reason to clear a shared brush. And a property cannot be passed by ref or out, so the other parts of MainWindow and its nested types still have to be checked for that; it is probably not done with brushes, and the compiler will point it out if it is.

I add no locking. Two threads reading the same brush for the first time at the same moment could each create one, but an unfrozen brush shared between threads is already wrong whichever instance wins, so a lock would only hide a misuse. It is also worth checking that no static initializer in another part of the class reads application resources or one of these brushes, because that would bring the old dependency back.

The tests that matter are about timing. One should read a static such as recentProjects in a process with no Application, then create one with both keys and confirm that the title brushes resolve. Another should touch the class on a worker thread and then change a pt brush on an STA thread. Beyond those, I would pin down that repeated reads return the same instance, that an assigned brush is returned as given, and that the eight pt brushes are distinct and start dark gray. The members are private, so the tests have to go through reflection on the properties.

@@ -2,9 +2,10 @@
  * Holds static state shared by every MainWindow instance and its nested types. This covers
  * registered system message receivers, the per-table tree nodes that Set objects attach to, script
  * runner controls and a history of field lists. It also holds brushes and a styling mode used for
- * drawing. The brush fields read application resources in their initializers, so
- * Application.Current must exist and hold those keys before any static member of MainWindow is
- * first used.
+ * drawing. Each brush is created or looked up when it is first read, not when the class is
+ * initialized, so the other static members here do not need an Application. Application.Current
+ * must exist and hold the resource keys by the time titleBrush or titleLFBrush is first read.
+ * A brush created here belongs to the thread that first reads it.
  */
 using MongoDB.Bson;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
     {
 
         private static bool delayed = false;
+
+        /// <summary>
+        /// Values behind the brush properties below, null until the first read. Go through the
+        /// properties, not these fields, so that the brush exists when it is used.
+        /// </summary>
+        private static SolidColorBrush whiteBrushValue;
+        private static SolidColorBrush lightGrayBrushValue;
+        private static Brush titleBrushValue;
+        private static Brush titleFBrushValue;
+        private static Brush titleLFBrushValue;
+        private static readonly Brush[] ptBrushValues = new Brush[8];
+
         private static List<BCommon.ISystemMessageReceiver> systemMessageReceivers = new List<BCommon.ISystemMessageReceiver>();
 
         #region DnDDataSet
@@ -76,10 +89,11 @@
         private static RField mnuField = null;
 
         /// <summary>
-        /// Created without a color, so both stay at the default Color until something assigns one.
+        /// Created on the first read and without a color, so both stay at the default Color until
+        /// something assigns one.
         /// </summary>
-        private static SolidColorBrush whiteBrush = new System.Windows.Media.SolidColorBrush();
-        private static SolidColorBrush lightGrayBrush = new System.Windows.Media.SolidColorBrush();
+        private static SolidColorBrush whiteBrush { get => whiteBrushValue ?? (whiteBrushValue = new SolidColorBrush()); set => whiteBrushValue = value; }
+        private static SolidColorBrush lightGrayBrush { get => lightGrayBrushValue ?? (lightGrayBrushValue = new SolidColorBrush()); set => lightGrayBrushValue = value; }
         private static string lastAGetCollection_Reponse = "";
 
         #endregion
@@ -87,28 +101,53 @@
         internal static GlobalStylingMode globalFormStylingMode = GlobalStylingMode.OFF;
 
         /// <summary>
-        /// FindResource throws if the key is missing, and the as cast yields null if the resource
-        /// is not a SolidColorBrush.
+        /// Looked up on the first read and then kept. FindResource throws if the key is missing,
+        /// and the as cast yields null if the resource is not a SolidColorBrush. In both cases
+        /// nothing is kept, so the next read looks the key up again.
         /// </summary>
-        private static Brush titleBrush = Application.Current.FindResource("WindowButtonColor") as SolidColorBrush;
-        private static Brush titleFBrush = new System.Windows.Media.SolidColorBrush(Colors.Black);
-        private static Brush titleLFBrush = Application.Current.FindResource("WindowButtonOverColor") as SolidColorBrush;
+        private static Brush titleBrush
+        {
+            get => titleBrushValue ?? (titleBrushValue = Application.Current.FindResource("WindowButtonColor") as SolidColorBrush);
+            set => titleBrushValue = value;
+        }
+
+        private static Brush titleFBrush { get => titleFBrushValue ?? (titleFBrushValue = new SolidColorBrush(Colors.Black)); set => titleFBrushValue = value; }
+
+        private static Brush titleLFBrush
+        {
+            get => titleLFBrushValue ?? (titleLFBrushValue = Application.Current.FindResource("WindowButtonOverColor") as SolidColorBrush);
+            set => titleLFBrushValue = value;
+        }
 
         /// <summary>
         /// Eight separate brush instances, so changing the Color of one leaves the others dark
-        /// gray.
+        /// gray. Each one is created on its own first read.
         /// </summary>
-        private static Brush pt0 = new SolidColorBrush(Colors.DarkGray);
-        private static Brush pt1 = new SolidColorBrush(Colors.DarkGray);
-        private static Brush pt2 = new SolidColorBrush(Colors.DarkGray);
-        private static Brush pt3 = new SolidColorBrush(Colors.DarkGray);
-        private static Brush pt4 = new SolidColorBrush(Colors.DarkGray);
-        private static Brush pt5 = new SolidColorBrush(Colors.DarkGray);
-        private static Brush pt6 = new SolidColorBrush(Colors.DarkGray);
-        private static Brush pt7 = new SolidColorBrush(Colors.DarkGray);
+        private static Brush pt0 { get => PtBrushAt(0); set => ptBrushValues[0] = value; }
+        private static Brush pt1 { get => PtBrushAt(1); set => ptBrushValues[1] = value; }
+        private static Brush pt2 { get => PtBrushAt(2); set => ptBrushValues[2] = value; }
+        private static Brush pt3 { get => PtBrushAt(3); set => ptBrushValues[3] = value; }
+        private static Brush pt4 { get => PtBrushAt(4); set => ptBrushValues[4] = value; }
+        private static Brush pt5 { get => PtBrushAt(5); set => ptBrushValues[5] = value; }
+        private static Brush pt6 { get => PtBrushAt(6); set => ptBrushValues[6] = value; }
+        private static Brush pt7 { get => PtBrushAt(7); set => ptBrushValues[7] = value; }
 
 
         public static List<string> recentProjects = new List<string>();
 
+        /// <summary>
+        /// Returns the brush behind pt0 to pt7 at the given index, creating it in dark gray if
+        /// there is none yet.
+        /// </summary>
+        private static Brush PtBrushAt(int index)
+        {
+            if (ptBrushValues[index] == null)
+            {
+                ptBrushValues[index] = new SolidColorBrush(Colors.DarkGray);
+            }
+
+            return ptBrushValues[index];
+        }
+
     }
 }
